The tests that operate plug-in dialogs cope badly when a dialog misbehaves. If a check made inside a dialog fails, the dialog stays open and the run stalls instead of reporting the check. If the expected dialog never appears, the poller keeps waiting and can act on a later test's dialog. Any problem inside a dialog, including one left open or the wrong one appearing, should end the test promptly with the real cause, and nothing should linger afterwards. The dialog-driving helper needs its own tests, and every existing check must stay.

Today OnDialog only arms a timer and returns. The test then goes on to queue its answers and start the command, and the two halves never meet again. The tick handler looks for a visible form that matches, disposes the timer and calls act on the form. Nothing reports back to the test whether act ran, whether it finished, or whether it threw.

That matters because the callbacks contain real checks. The column test asserts the checklist's contents inside the dialog, and the label test asserts the attribute list and the starting style there. An assertion that throws in a Tick handler throws inside the message loop of the modal dialog, not on the call path of the test. WinForms passes such an exception to its own thread-exception handling, so xUnit does not receive it as the failure of that test.

Take the checklist as an example. The test expects NR, KOND, POW. Suppose the dialog lists NR, POW, KOND instead. Under the present lines the timer is already disposed, Assert.Equal throws, and neither SetItemChecked nor PerformClick is reached. The dialog remains on the screen with nobody left to press its button, and Steps does not return. The one useful fact, that the order is wrong, is the one thing the run does not say. With the new lines the same listing closes the form, and the Assert.Equal failure with both sequences comes out of OnDialog as the test's result.

The opposite case is just as awkward. If the command finishes without opening the dialog, the present timer is still ticking every 50 ms. It holds its match and act, and the next form that satisfies the match gets operated with answers meant for something else. In Query this would be particularly confusing, because each call arms a poller for the same ZWGis_Select_dlg type and fills in a table and conditions. A leftover poller from one query could fill in the next one.

The cause in both cases is that the poller's lifetime is not tied to the command it serves. So I want OnDialog to take the command as a function, run it while the timer is alive, and return its result. When the function comes back, by return or by exception, the timer is disposed by a using block, and whatever went wrong in the dialog is known at that point and can be raised on the test's own call path.

I considered returning a disposable object from OnDialog and letting each test wrap its command in a using. It would change the call sites a little less, but Dispose would have to throw to report anything. A throw from Dispose replaces whatever exception is already travelling. If the command itself failed before showing the dialog, the test would then say only that no dialog opened, which hides the cause. Passing the command in lets me choose deliberately which exception wins.

The rule I settle on is this. If the dialog part failed, that failure wins, because what the command does after its dialog is closed for it is a consequence. Query shows why: ShowDialog returns Cancel after a forced close, and code that insists on DialogResult.OK would throw a second, less helpful error. An exception filter on the recorded failure swallows only that follow-up. If the dialog part has not failed, the command's own exception passes through untouched. I capture with ExceptionDispatchInfo so that the rethrown assertion keeps its original stack trace, which needs one more import from the standard library.

There is a quieter way to stall: act completes, but the dialog refuses to close, for instance because the accept button's handler rejects the input. The poller has finished by then, so ShowDialog would wait for good. After act returns I can check this directly, since a modal form that is about to close has a DialogResult other than None. If it is still None, OnDialog treats that as a failure and closes the form. Clicking an accept button that carries a dialog result, or closing the form, sets the value synchronously, so the existing callbacks should pass this check.

The last case is a modal form that is not the expected one. The present handler returns on every tick because f is null, and polling goes on for as long as the form is up. I add a limit, 30 seconds by default, after which the most recently opened visible modal form is closed and a TimeoutException names it by its title. The limit applies only when such a form is actually up. If none is, there is nothing to close, and the command will return in its own time. The match is tried before the deadline on each tick, so a slow command that finally shows the right dialog after the limit is still served.

I restrict the forced close to modal forms on purpose. Application.OpenForms may contain windows that belong to whatever hosts the test, and a modeless window does not block the command anyway. The visibility condition stays as it is, so a form that exists but is not yet shown is still left for a later tick.

The three call sites need a small reshuffle. The column test and the label test queue their prompt answers after arming the timer, and those calls move ahead of OnDialog, since the command now starts inside it. The order the plug-in sees is unchanged: the input is queued first, then the command runs. In Query the dialog object is created after the callback is written, so the callback becomes a local Action<Form> and ShowDialog is the function that OnDialog runs. Every assertion these tests make today stays, including the ones on ErrorStatus.OK and DialogResult.OK.

Because the helper now makes decisions, it deserves a test of its own, and that test can rest on a plain WinForms Form without any drawing. It should pin down that the command's result comes back when the dialog is answered, and that a failure inside the dialog wins over a follow-up assertion. It should also cover an exception thrown by the command before any dialog, which has to surface unchanged.

The remaining cases are the ones that stall or linger today. A callback that does nothing has to give InvalidOperationException, and so does a command that returns 0 without opening anything. A form that never matches, with the limit set to 200 ms, has to give TimeoutException. At the end the form must not be visible. The same Form can serve all of these, because closing a modal form only hides it and ShowDialog may be called again.

In new code I write System.Exception in full in the catch clause. The file also imports ZwSoft.ZwCAD.Runtime, which probably has an Exception type of its own, and the short name would then be ambiguous. The exception types used elsewhere in the helper and its test come from System and should have no such clash.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZWGIS;
@@ -39,21 +40,89 @@
             }
         }
 
-        /// <summary>Runs the action on the first shown form that matches, from a timer started before the dialog.</summary>
-        static void OnDialog(Func<Form, bool> match, Action<Form> act)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Only visible forms count, so a form that exists but is not yet shown is passed
-                // over until a later tick.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-                if (f == null) return;
-                // Disposing on the first match makes act run once only.
-                timer.Dispose();
-                act(f);
-            };
-            timer.Start();
+        /// <summary>
+        /// Runs the command and acts on the first shown form that matches, from a timer that lives
+        /// as long as the command. Gives the command's result, or throws what went wrong in the dialog.
+        /// </summary>
+        static T OnDialog<T>(Func<Form, bool> match, Action<Form> act, Func<T> run, int limitMs = 30000)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool found = false;
+            T result = default(T);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limitMs);
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only visible forms count, so a form that exists but is not yet shown is passed
+                    // over until a later tick.
+                    List<Form> visible = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+                    Form f = visible.FirstOrDefault(match);
+                    if (f == null)
+                    {
+                        // Past the limit, another modal form is what holds the command up.
+                        Form stuck = visible.LastOrDefault(x => x.Modal);
+                        if (stuck == null || DateTime.UtcNow < deadline) return;
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("another dialog was open: " + stuck.Text));
+                        stuck.Close();
+                        return;
+                    }
+                    // Stopping on the first match makes act run once only.
+                    timer.Stop();
+                    found = true;
+                    try
+                    {
+                        act(f);
+                        // A modal form that is about to close has its result by now.
+                        if (f.Modal && f.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("the dialog was left open: " + f.Text);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Thrown from here it would be lost in the message loop, with the form still open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    result = run();
+                }
+                catch when (failure != null)
+                {
+                    // Only a consequence of the failure in the dialog, which is thrown below.
+                }
+            }
+            failure?.Throw();
+            if (!found) throw new InvalidOperationException("the expected dialog did not open");
+            return result;
+        }
+
+        [Fact]
+        public void OnDialog_GivesTheCommandsResult_AndThrowsWhateverGoesWrongInTheDialog()
+        {
+            using (var form = new Form { Text = "Test" })
+            {
+                Func<DialogResult> show = () => form.ShowDialog();
+                Assert.Equal(DialogResult.OK, OnDialog(f => f == form, f => f.DialogResult = DialogResult.OK, show));
+
+                // The failure inside the dialog wins over the assertion that fails because of it.
+                Assert.Throws<FormatException>(() => OnDialog(f => f == form, f => { throw new FormatException("inside"); }, () =>
+                {
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    return true;
+                }));
+                // The command's own exception is not hidden by the missing dialog.
+                Assert.Throws<FormatException>(() => OnDialog<int>(f => f == form, f => { }, () => { throw new FormatException("before"); }));
+
+                // Left open by the action, never matched, and never opened.
+                Assert.Throws<InvalidOperationException>(() => OnDialog(f => f == form, f => { }, show));
+                Assert.Throws<TimeoutException>(() => OnDialog(f => false, f => { }, show, 200));
+                Assert.Throws<InvalidOperationException>(() => OnDialog(f => f == form, f => { }, () => 0));
+                Assert.False(form.Visible);
+            }
         }
 
         /// <summary>
@@ -115,7 +184,9 @@
                 Assert.Equal(0.025 * 75, t.Cells[2, 0].TextHeight);
 
                 // Picked columns: the dialog lists every column; only the checked one is drawn.
-                OnDialog(f => f.Controls.OfType<CheckedListBox>().Any(), f =>
+                // "Wybrane" answers the column question, which opens the checklist dialog.
+                d.Input(b + " " + a, "Wybrane", "0,0");
+                ErrorStatus chosen = OnDialog(f => f.Controls.OfType<CheckedListBox>().Any(), f =>
                 {
                     var list = f.Controls.OfType<CheckedListBox>().Single();
                     // With b picked before a, b's columns NR and KOND come before a's POW; index 1
@@ -123,10 +194,8 @@
                     Assert.Equal(new[] { "NR", "KOND", "POW" }, list.Items.Cast<string>());
                     list.SetItemChecked(1, true);
                     ((Button)f.AcceptButton).PerformClick();
-                });
-                // "Wybrane" answers the column question, which opens the checklist dialog.
-                d.Input(b + " " + a, "Wybrane", "0,0");
-                Assert.Equal(ErrorStatus.OK, new TableCommand().Steps());
+                }, () => new TableCommand().Steps());
+                Assert.Equal(ErrorStatus.OK, chosen);
                 Table picked = All<Table>(d).Last();
                 Assert.Equal(1, picked.Columns.Count);
                 // One column: b's table BUDYNKI as the title, the header KOND, b's 3, and a blank
@@ -164,7 +233,9 @@
                 Attach(d, p, "ULICE", "NAZWA", "Lipowa", "SZER", 6.5);
                 Attach(d, pl, "ULICE", "NAZWA", "Polna", "SZER", 4.0);
 
-                OnDialog(f => f is Shp_Label_options_dlg, f =>
+                d.Input(p + " " + pl + " " + bare);
+                var cmd = new LabelCommand();
+                ErrorStatus asked = OnDialog(f => f is Shp_Label_options_dlg, f =>
                 {
                     // The attribute list holds the picked entities' columns, and the style starts
                     // as Standard.
@@ -173,10 +244,8 @@
                     Find<ComboBox>(f, "attribute").SelectedItem = "SZER";
                     Find<ComboBox>(f, "style").Text = "Opisy";
                     ((Button)f.AcceptButton).PerformClick();
-                });
-                d.Input(p + " " + pl + " " + bare);
-                var cmd = new LabelCommand();
-                Assert.Equal(ErrorStatus.OK, cmd.AskForParams());
+                }, () => cmd.AskForParams());
+                Assert.Equal(ErrorStatus.OK, asked);
                 cmd.Evaluate();
 
                 var texts = All<DBText>(d);
@@ -206,7 +275,7 @@
             string query = null;
             // Each triple selects a field and an operator, fills in a value and clicks "and", so
             // the conditions are joined before OK is pressed.
-            OnDialog(f => f is ZWGis_Select_dlg, f =>
+            Action<Form> fill = f =>
             {
                 Find<ComboBox>(f, "table").SelectedItem = table;
                 for (int i = 0; i < fieldOpValue.Length; i += 3)
@@ -217,13 +286,13 @@
                     Find<Button>(f, "and").PerformClick();
                 }
                 ((Button)f.AcceptButton).PerformClick();
-            });
+            };
             // The dialog is built on a transaction of its own, which is committed once the
             // selection is made.
             using (Transaction tr = d.Db.TransactionManager.StartTransaction())
             using (var dlg = new ZWGis_Select_dlg(tr))
             {
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(DialogResult.OK, OnDialog(f => f is ZWGis_Select_dlg, fill, () => dlg.ShowDialog()));
                 query = dlg.Query();
                 // The query is run against the chosen table's rows, and the ObjectIds found become
                 // the pick set.
